When a manager picks a starter on the team panel and presses the sub button, the panel only hints at other starters he could trade places with. Bench players who could fill the slot he is leaving get no hint, although bringing someone on from the bench is the obvious reason to press that button. Please highlight those bench players as well, so a fitting replacement can be spotted without opening card after card. Hints on the pitch, hints while adding a new player, and the switch that turns hints off should keep working as they do now.

The sub button leads to OnSubClicked, which walks over m_playerElements and turns on ShowSubstituteHighlight for the ones it considers good targets. Its test has three parts: the element is not the selected one, its player IsMain, and the formation says that element's PitchPosition is good for the selected player's BestPositionsList. The second part settles the matter for the bench. A player sitting there is not a main player, so the condition is false before his positions are even considered.

The question being asked is also one-sided. The loop asks where the selected player could go, which is right when the selected player is coming off the bench or trading places on the pitch. When a starter is about to leave, the useful question is the reverse one: who could stand where he stands now. Nothing in the loop asks it, so simply dropping the IsMain test would not help. It would feed a bench player's PitchPosition to the formation as if it were a slot on the field.

Take a selected starter at pitch position 9 and a bench player whose best positions suit slot 9. Today the bench element fails on IsMain and stays unmarked, while another starter at position 7 is marked if slot 7 suits the selected player. With the change, the starter at 7 gets exactly the same answer as before, and the bench element is judged by passing 9 together with the bench player's own best positions, so it lights up too.

Now take a selected bench player instead. Starters whose slots suit him are marked today and are still marked afterwards. Other bench players must stay dark, because the selected player vacates no slot on the pitch. That falls out of the check itself, since the player whose slot is in question has to be IsMain before the formation is consulted, and a bench player is not.

Both directions are therefore the same question with the roles exchanged: does the slot of one player suit another player. I put that in a small method, SlotSuitsPlayer, taking the occupant and the player. For a pitch element the occupant is the element's player and the candidate is the one who moves. For a bench element it is the other way round. Keeping the IsMain test inside that method means neither direction can ask the formation about someone who is not on the field.

The marking loop exists three times: in OnSubClicked, in OnSubClick and in AddPlayerToTeam. Adding a bench branch to only the first would leave OnSubClick giving different hints for the same action, and its own comment describes it as being like OnSubClicked apart from the formation button, EnableHighlights and the card. Pasting the branch into both would grow the duplication. I prefer one method, HighlightSubstituteCandidates, that all three places use, with the rule for the bench written once.

AddPlayerToTeam needs some care, because there the moving player is new and has no element on the panel. Its loop marks only main elements whose slot suits m_newPlayerToAdd, and that has to stay as it is. So the shared method takes the source element as a second argument, and the add flow passes null. With a null source, bench elements are never candidates. I make that explicit instead of relying on the new player not being IsMain, since it is the intent that matters and not a property of whatever instance arrives.

The null source has a second effect that I want to be sure of. The present add loop skips no element, while the two sub loops skip m_selectedElement. In the shared loop the skip compares each element with the source, and no created element equals null, so the add flow still considers all of them. The sub flows pass m_selectedElement and therefore still leave the selected player himself unmarked.

ProcessPlayerChange holds a fourth copy of the slot test, used when a previewed slot is reverted and may become a candidate again. It checks that the displaced player IsMain and that his PitchPosition suits m_newPlayerToAdd. That is SlotSuitsPlayer with the displaced player as occupant. Using it there changes no outcome: the operands and the order of evaluation are the same, and the new player is still only read once IsMain has held. It keeps the definition of a suitable slot in a single place.

EnableHighlights keeps its role. OnSubClicked and AddPlayerToTeam still do their marking only inside that condition, so with it set to false neither the pitch nor the bench is marked. OnSubClick continues to mark without consulting it. I considered a separate switch for bench hints, but anyone who turns hints off surely means all of them, and a second property would only create a combination to get wrong. The property gains a short comment, because what it covers becomes wider.

The marks must also disappear again. The new method only turns highlights on and never off, just as the old loops do, so it depends on the existing clean-up reaching every element. ClearSubstituteMode is probably enough, as bench and pitch elements share the m_playerElements list, but I still have to check that it does not filter by position. I also want to confirm that a highlighted element looks right in a bench slot, which is probably so if the same prefab serves both.

The hint remains only a hint. Nothing in the marking decides which taps are accepted, so an unmarked bench player can still be chosen wherever that is possible today. The simulation test that presses the card's SubButton and then clicks the starter drives the flow by taps on elements, so it should be indifferent to which ones are lit. Public members keep their names and signatures, and the two new methods are private, so no caller has anything to adapt.

The cost is negligible. Each element still gets at most one call to the formation, in one direction or the other, because a player is treated either as a main player or as a sub. I test IsMain first and IsSub second, so a player who is neither gets no mark, which matches what the present condition does with him. The comment on OnSubClicked speaks only of main players and has to mention the bench too.

A test should select a starter, press the sub button and assert that a bench player suited to that slot shows the substitute highlight while an unsuited one does not. A second case should select a bench player and assert that no other bench element is marked. A third should enter the add flow and find the bench dark, and a fourth should set EnableHighlights to false and expect no marks at all. Together they pin both directions of the check and the two situations where the bench has to stay quiet.

@@ -109,6 +109,10 @@
 
 	public bool PlayerCardPopupLocked { get; set; }
 
+	/// <summary>
+	/// Whether OnSubClicked and AddPlayerToTeam mark the elements worth tapping. The bench marks
+	/// made by OnSubClicked follow it too; OnSubClick ignores it.
+	/// </summary>
 	public bool EnableHighlights {
 		get { return m_enableHighlights; }
 		set { m_enableHighlights = value; }
@@ -336,7 +340,8 @@
 	/// <summary>
 	/// Handler for the card popup's sub button: enters substitute mode, dims the selected element
 	/// to half alpha, blocks formation changes, highlights main players whose slot suits the
-	/// selected player's best positions and hides the card. Needs m_selectedElement to be set.
+	/// selected player's best positions and, if a main player is selected, bench players who suit
+	/// the slot being left, then hides the card. Needs m_selectedElement to be set.
 	/// </summary>
 	void OnSubClicked()
 	{
@@ -347,14 +352,7 @@
 
 		if(EnableHighlights)
 		{	
-			foreach(TeamElementPlayer element in m_playerElements)
-			{
-				if(element != m_selectedElement && element.PlayerInstance.IsMain &&
-				   m_team.Formation.IsGoodPositionForPlayer(element.PlayerInstance.PitchPosition, m_selectedElement.PlayerInstance.BestPositionsList, false))
-				{
-					element.ShowSubstituteHighlight = true;
-				}
-			}
+			HighlightSubstituteCandidates(m_selectedElement.PlayerInstance, m_selectedElement);
 		}
 
 		m_playerCardPopup.Hide();
@@ -396,8 +394,7 @@
 		{
 			// The reverted slot becomes a candidate again, so its substitute highlight comes back
 			// if it suits the new player.
-			if(m_addPlayerElement.CurrentPlayer.IsMain &&
-					m_team.Formation.IsGoodPositionForPlayer(m_addPlayerElement.CurrentPlayer.PitchPosition, m_newPlayerToAdd.BestPositionsList, false))
+			if(SlotSuitsPlayer(m_addPlayerElement.CurrentPlayer, m_newPlayerToAdd))
 			{
 				m_currentNewPlayerElement.ShowSubstituteHighlight = true;
 			}	
@@ -460,6 +457,49 @@
 
 			onFinish();
 		});
+	}
+
+	/// <summary>
+	/// Marks every element worth tapping for a player who is about to move. source is the element
+	/// holding that player, which is never marked itself, or null when the player is new to the
+	/// team and has no element yet. Only turns marks on; ClearSubstituteMode drops them.
+	/// </summary>
+	private void HighlightSubstituteCandidates(PlayerInstance player, TeamElementPlayer source)
+	{
+		foreach(TeamElementPlayer element in m_playerElements)
+		{
+			if(element == source)
+				continue;
+
+			bool isCandidate = false;
+
+			if(element.PlayerInstance.IsMain)
+			{
+				// The moving player would take over this element's slot.
+				isCandidate = SlotSuitsPlayer(element.PlayerInstance, player);
+			}
+			else if(element.PlayerInstance.IsSub)
+			{
+				// The bench player would come on for the moving one, so the slot that counts is
+				// the one being left. A new player leaves none.
+				isCandidate = source != null && SlotSuitsPlayer(player, element.PlayerInstance);
+			}
+
+			if(isCandidate)
+			{
+				element.ShowSubstituteHighlight = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if occupant stands on the pitch and his slot is among the best positions of player.
+	/// Always false for an occupant who is not a main player, as he has no slot to offer.
+	/// </summary>
+	private bool SlotSuitsPlayer(PlayerInstance occupant, PlayerInstance player)
+	{
+		return occupant.IsMain &&
+			m_team.Formation.IsGoodPositionForPlayer(occupant.PitchPosition, player.BestPositionsList, false);
 	}
 
 	/// <summary>
@@ -724,14 +764,7 @@
 		m_substituteMode = true;
 		m_selectedElement.GetComponent<CanvasGroup>().alpha = 0.5f;
 		
-		foreach(TeamElementPlayer element in m_playerElements)
-		{
-			if(element != m_selectedElement && element.PlayerInstance.IsMain &&
-					m_team.Formation.IsGoodPositionForPlayer(element.PlayerInstance.PitchPosition, m_selectedElement.PlayerInstance.BestPositionsList, false))
-			{
-				element.ShowSubstituteHighlight = true;
-			}
-		}
+		HighlightSubstituteCandidates(m_selectedElement.PlayerInstance, m_selectedElement);
 	}
 	
 	/// <summary>
@@ -896,14 +929,8 @@
 
 		if(EnableHighlights)
 		{
-			foreach(TeamElementPlayer element in m_playerElements)
-			{
-				if(element.PlayerInstance.IsMain &&
-					m_team.Formation.IsGoodPositionForPlayer(element.PlayerInstance.PitchPosition, m_newPlayerToAdd.BestPositionsList, false))
-				{
-					element.ShowSubstituteHighlight = true;
-				}
-			}
+			// No source element: the new player leaves no slot, so the bench stays unmarked.
+			HighlightSubstituteCandidates(m_newPlayerToAdd, null);
 		}
 		
 		if(OnAddPlayerToTeam != null)
